Every account call builds its HTTP client from the configured API base URL as it stands. When that URL has a path without a trailing slash, for example one ending in "/api", the last segment is silently replaced. Login, subscription, membership, connection, phone and trial requests then go to the wrong address and quietly come back as failures. The API path should be honoured whether or not the setting ends in a slash. Every call should also set up its JSON and login-token headers the same way, so the calls cannot drift apart.

Each network method in AuthService starts the same way. It creates a new HttpClient and sets BaseAddress to new Uri(Settings.Default.ServerBaseApiUrl). It clears the Accept headers and asks for application/json. Every method except Login then adds the stored login token as the Authorization header. After that it issues a relative request such as "account/login", "account/GetSubscribedService/" or "account/PhoneNumber/". Those five or six lines appear in eight methods, copied rather than shared.

The real problem is how HttpClient combines BaseAddress with a relative path. It follows ordinary relative URI resolution. The last segment of the base path is treated as a document name and replaced, unless the path ends in a slash. The existing comment in Login already says this: "If the configured URL does not end in a slash, its last path segment is replaced instead of extended." The code leaves it to whoever fills in the setting to remember the slash. That is easy to get wrong, and nothing warns when it is.

Take a configured base whose path is "/api". Today Login posts to "/account/login" on that host instead of "/api/account/login". The server most likely answers with a non-success status. Login turns that into "The login attempt was unsuccessful. Check your username and password.", which points the user at their password rather than the configuration. GetSubscribedService gets the same path wrong and returns Version 0 with no expiry. GetMembership and GetConnection return null, GetPhoneNumber returns the unconfirmed failure record, and AddPhoneNumber and VerifyPhoneNumber return false. Because every failure is swallowed by design, the mistake shows up only as a user who cannot log in.

The fix belongs in one place that builds the client. I want a private helper that takes the configured URL and makes sure its path ends in a slash. It then creates the HttpClient with that base address and the JSON Accept header, and adds the Authorization header when asked. Login is the only call without the token, so the helper takes a bool that says whether to include it. Each method then opens its using block on that helper, and everything after it stays as it is. That covers the request path, the status check, the body parsing, the failure objects and the outer catch.

I could instead fix only the trailing slash inline in each method, or add a slash to each relative path. The inline fix copies the same normalisation into eight places, which is the duplication that let this slip through. A leading slash on the paths would be wrong: "/account/login" resolves against the host root and would drop the "/api" segment in every configuration. Changing the stored setting itself is also out, because other code probably reads ServerBaseApiUrl as it is. The normalisation should affect only how these requests resolve.

The normalisation itself is small. I parse the setting with new Uri as today, so an empty, null or malformed value throws where it throws now. That is inside each method's outer try, and it still becomes the same failure value. If AbsolutePath already ends in "/", the Uri is used unchanged. That covers a bare host, whose path is "/", and a setting that already has the slash. Otherwise I resolve AbsolutePath plus "/" against the original Uri. That keeps scheme, host and port and gives the path its slash. AbsolutePath is already escaped, so a segment such as "my%20api" keeps its escape and is not escaped a second time.

Resolving a rooted path this way drops any query or fragment from the configured base. That changes nothing observable, because resolving "account/login" against a base with a query already discards the base query. The request URLs differ from today only when the configured path lacked its trailing slash.

The helper creates the HttpClient before setting it up, and setting BaseAddress or the headers can throw. So it disposes the client in a catch and rethrows. The caller never receives the object on that path, so its using block cannot dispose it. The rethrown exception lands in the caller's existing catch, so the result is unchanged: "Login failed!" for Login, Version 0 for the subscription call, null for membership and connection, and so on. That bare catch-and-rethrow is the only rethrow in a file whose other catches all return a failure value.

The Authorization header must stay exactly as it is. The token is sent as the whole header value through DefaultRequestHeaders.Add, with no scheme prefix. The helper calls GetLoginToken at the moment each client is built, as the methods do now. A token changed by Login or blanked by Logout is therefore still picked up on the next call. The comment in GetSubscribedService that explains the missing scheme prefix moves onto the helper. The comment in Login about Uri rules has to be rewritten, because it would otherwise describe the replaced-segment behaviour as current.

RequestTrial goes through the same helper, only so that its request resolves under the configured path like the others. The deviceCode query, the MAC address list, the comment explaining it and every failure message stay as they are. Nothing about what the trial request sends or how its reply is judged changes. Leaving it on the old construction would keep the wrong-path problem for that one call and bring back the duplication.

Callers see the same results for any setting that already ends in a slash. MainForm, for example, awaits GetMembership and GetConnection and checks for null, and nothing about those return values changes. The only difference a caller can notice is that a base URL without a trailing slash now works, where before it failed silently. No stored setting, registry value or request body changes, and the relative paths sent to the server are the same strings.

The helper applies the same Accept header to every call. Today that holds only by copying. Login sends no Authorization header, which the false argument keeps. PostAsJsonAsync still serialises the whole LoginInput, and the token request and persistence in the second half of Login are untouched. The registry still records ServerBaseUrl from settings, not the API base.

A test should cover the normalisation on its own with four cases. A path of "/api" should become "/api/", "/api/" should stay, a bare host should stay at "/", and "/my%20api" should become "/my%20api/" without "%2520". A second test should point the setting at a local listener whose path lacks the slash. It should check that Login's POST arrives at ".../api/account/login", and that GetSubscribedService arrives with the raw token as its Authorization value. A third case should set the URL to something unparsable and check that Login still returns "Login failed!" and GetConnection still returns null.

For a worked example, take a setting whose path is "/v2". Today GetPhoneNumber requests "/account/PhoneNumber/" and gets back Succeeded false, PhoneNumber null and Confirmed false from the non-success branch. After the change it requests "/v2/account/PhoneNumber/" and returns whatever the server's record says. With the path "/v2/", both today and afterwards the request goes to "/v2/account/PhoneNumber/", so behaviour there is the same.

@@ -46,14 +46,12 @@
 
             try
             {
-                using (var httpClient = new HttpClient())
-                {
-                    // Relative paths such as "account/login" are resolved against this URI by the
-                    // usual Uri rules. If the configured URL does not end in a slash, its last
-                    // path segment is replaced instead of extended.
-                    httpClient.BaseAddress = new Uri(Settings.Default.ServerBaseApiUrl);
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                // Login is the only call that goes out without the stored login token.
+                using (var httpClient = CreateApiClient(false))
+                {
+                    // Relative paths such as "account/login" are appended to the configured API
+                    // path. CreateApiClient gives that path a trailing slash when it lacks one,
+                    // so its last segment is extended rather than replaced.
                     // PostAsJsonAsync serializes the whole LoginInput object as the JSON request
                     // body.
                     using (HttpResponseMessage response = await httpClient.PostAsJsonAsync("account/login", input))
@@ -188,14 +186,8 @@
             SubscribedService subscribedService = null;
             try
             {
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.BaseAddress = new Uri(Settings.Default.ServerBaseApiUrl);
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    // The stored login token is sent as the whole header value, with no scheme
-                    // prefix added here.
-                    httpClient.DefaultRequestHeaders.Add("Authorization", GetLoginToken());
+                using (var httpClient = CreateApiClient(true))
+                {
                     using (HttpResponseMessage response = await httpClient.GetAsync("account/GetSubscribedService/"))
                     {
                         if (response.IsSuccessStatusCode)
@@ -231,12 +223,8 @@
         {
             try
             {
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.BaseAddress = new Uri(Settings.Default.ServerBaseApiUrl);
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    httpClient.DefaultRequestHeaders.Add("Authorization", GetLoginToken());
+                using (var httpClient = CreateApiClient(true))
+                {
                     using (HttpResponseMessage response = await httpClient.GetAsync("account/GetMembership/"))
                     {
                         if (response.IsSuccessStatusCode)
@@ -261,26 +249,69 @@
         {
             try
             {
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.BaseAddress = new Uri(Settings.Default.ServerBaseApiUrl);
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                using (var httpClient = CreateApiClient(true))
+                {
+                    using (HttpResponseMessage response = await httpClient.GetAsync("account/GetConnection/"))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return await response.Content.ReadAsAsync<Connection>();
+                        }
+                        return null;
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a client for the web API that asks for JSON replies. When includeLoginToken is
+        /// true, the stored login token is sent as the whole Authorization header value, with no
+        /// scheme prefix added here. The token is read each time a client is built, so a later
+        /// Login or Logout is seen by the next call.
+        /// </summary>
+        private static HttpClient CreateApiClient(bool includeLoginToken)
+        {
+            var httpClient = new HttpClient();
+            try
+            {
+                httpClient.BaseAddress = GetApiBaseAddress();
+                httpClient.DefaultRequestHeaders.Accept.Clear();
+                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                if (includeLoginToken)
+                {
                     httpClient.DefaultRequestHeaders.Add("Authorization", GetLoginToken());
-                    using (HttpResponseMessage response = await httpClient.GetAsync("account/GetConnection/"))
-                    {
-                        if (response.IsSuccessStatusCode)
-                        {
-                            return await response.Content.ReadAsAsync<Connection>();
-                        }
-                        return null;
-                    }
-                }
-            }
-            catch
-            {
-                return null;
-            }
+                }
+                return httpClient;
+            }
+            catch
+            {
+                // The caller never receives the client on this path, so it is disposed here. The
+                // exception still reaches the caller's own catch and its usual failure value.
+                httpClient.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the configured API base URL and makes sure its path ends in a slash, so that
+        /// relative request paths are appended to it. For example, a path of "/api" becomes
+        /// "/api/", while "/api/" and a bare host's "/" are used as they are. A missing or
+        /// malformed setting throws, as parsing it directly does.
+        /// </summary>
+        private static Uri GetApiBaseAddress()
+        {
+            var baseUri = new Uri(Settings.Default.ServerBaseApiUrl);
+            if (baseUri.AbsolutePath.EndsWith("/"))
+            {
+                return baseUri;
+            }
+            // AbsolutePath is already escaped, so escapes such as "%20" are kept as they are.
+            // Any query on the base is dropped, as relative resolution already drops it.
+            return new Uri(baseUri, baseUri.AbsolutePath + "/");
         }
 
         /// <summary>
@@ -313,12 +344,8 @@
         {
             try
             {
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.BaseAddress = new Uri(Settings.Default.ServerBaseApiUrl);
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    httpClient.DefaultRequestHeaders.Add("Authorization", GetLoginToken());
+                using (var httpClient = CreateApiClient(true))
+                {
                     using (HttpResponseMessage response = await httpClient.GetAsync("account/PhoneNumber/"))
                     {
                         if (response.IsSuccessStatusCode)
@@ -361,12 +388,8 @@
         {
             try
             {
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.BaseAddress = new Uri(Settings.Default.ServerBaseApiUrl);
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    httpClient.DefaultRequestHeaders.Add("Authorization", GetLoginToken());
+                using (var httpClient = CreateApiClient(true))
+                {
                     // The request is a GET that carries the number in the query string rather than
                     // in a body.
                     using (HttpResponseMessage response = await httpClient.GetAsync($"account/AddPhoneNumber/?phoneNumber={Uri.EscapeDataString(phoneNumber)}"))
@@ -403,12 +426,8 @@
         {
             try
             {
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.BaseAddress = new Uri(Settings.Default.ServerBaseApiUrl);
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    httpClient.DefaultRequestHeaders.Add("Authorization", GetLoginToken());
+                using (var httpClient = CreateApiClient(true))
+                {
                     using (HttpResponseMessage response = await httpClient.GetAsync($"account/VerifyPhoneNumber/?phoneNumber={Uri.EscapeDataString(phoneNumber)}&code={code}"))
                     {
                         if (response.IsSuccessStatusCode)
@@ -443,12 +462,8 @@
         {
             try
             {
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.BaseAddress = new Uri(Settings.Default.ServerBaseApiUrl);
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    httpClient.DefaultRequestHeaders.Add("Authorization", GetLoginToken());
+                using (var httpClient = CreateApiClient(true))
+                {
                     // All non-empty interface addresses are sent comma-separated, for example
                     // "00:1A:2B:3C:4D:5E,00:1B:2C:3D:4E:5F". With no usable interface, the
                     // deviceCode parameter is empty.
